When the view picks another source or display while a different general command or a media-profile change is still running, the selection is refused at once. The user's choice is lost even though the gate may be free a moment later, and the view has to notice and send it again.

A host should be able to opt into a bounded wait, in milliseconds, for select-source and select-display. If several selections wait, only the newest may go through; the older ones fail. Other commands, and hosts that do not opt in, must behave as they do today.

The general commands and the media-profile path share one flag, `busy`. In `Receive` the general block opens with `if (busy) return reply;`, and since every reply starts with ok false, any general command that arrives while the flag is held gets a failed reply immediately. For something the view asks for repeatedly that is a reasonable answer. For a selection it is a poor one, because it usually stands for a deliberate choice by the user, and the work in its way may be about to end.

The media-profile path already treats its own requests more kindly. It waits on a deferred stored in `idleWaiters`, and `ReleaseBusy` clears the flag and then runs those waiters. So the means to wait for the gate to become free is there, and only profile requests use it. What is missing is a way for a selection to join that queue, with a limit on how long it may stay there.

I make this an option on `Options`, `SelectionWait`, a plain number of milliseconds that defaults to zero. Zero means no waiting, so a host that does not set it keeps the immediate refusal. The desktop host builds the gate with an object initializer, and a non-required init property leaves that construction compiling as it is. Turning the wait on is then a separate decision for the host, which can pick a figure that suits how long its view waits for a reply; that timeout still has to be checked before choosing a value.

The waiting itself goes into `ClaimBusy`, which both checks and takes the flag. I prefer that to a helper that only reports that the gate is free, because the caller would then set the flag after an await, and another request could probably take it in between. With the claim inside the method, the check and the assignment sit next to each other with no await between them. For a command that is not a selection the method never reaches an await, so it answers on the spot as the old check does.

Take a media-profile change in flight and a select-source arriving during it. Under the present lines `busy` is true, so the reply goes back with ok false at once, whether the profile change has 20 ms or two seconds left. With `SelectionWait` at 800 and the change finishing 300 ms later, `ReleaseBusy` wakes the selection, it finds the flag clear, claims it and goes on into the command block. If the change takes two seconds instead, the sleep ends first, at about 800 ms, the flag is still held, and the reply is the same failure as now, only later. With `SelectionWait` at 0 the answer is the immediate failure in both cases.

Several selections can pile up, for instance when a user steps quickly through a list. Running all of them in turn would show sources nobody wants any more, so I keep a counter, `selectionLatest`, and a waiter whose number is no longer the newest gives up. The counter has to advance even when a selection finds the flag free. Otherwise a new selection could slip in just after a release, before an older waiter has resumed, and the older one would later run and override the newer choice. I count select-source and select-display together, since both choose what the view shows.

A waiter can also be woken and find the flag taken again, for example by a profile request queued ahead of it. The loop handles that: it registers a fresh deferred and waits again, against the same single sleep started at the beginning, so repeated wakes do not stretch the limit. When the sleep ends first, the old action stays in `idleWaiters` until the next release, where `TrySetResult` on a deferred nobody awaits any longer does no harm. The flag is looked at before the loop tests the sleep, so a gate that becomes free right at the limit is still used.

The `allowed` check has to be repeated after each wake, since the session may have lost its permission during the wait; a refused check ends the request with the failed reply and leaves the flag alone. Both that and a newer selection are noticed only on a wake or when the sleep ends, so a superseded reply can arrive somewhat late but never beyond the configured wait by design. I also let select-source wait only when `options.Select` is set, because without a delegate the wait could only end in a failure.

Several comments stop being accurate once selections can queue: the file header and the note on `idleWaiters` speak only of profile requests, and two others say that general commands simply fail while the flag is held. I bring those in line.

Tests should use the injected `Sleep` and a profile delegate held open by hand. They should pin down that a zero wait fails immediately, that a release within the limit lets the selection succeed, and that expiry fails it without calling the delegate. Further cases are two waiting selections, where only the second reaches its delegate, `allowed` turning false during the wait, and an ordinary command such as sources still being refused at once with the wait configured.

@@ -5,7 +5,8 @@
  * `allowed` check down so that work can stop once it turns false. Per-command busy flags and
  * timestamps turn away overlapping or too-frequent requests. A shared `busy` flag keeps the
  * general commands and media-profile changes from running at the same time, and ReleaseBusy wakes
- * the profile requests queued behind it. Every reply starts with ok false and becomes true only on
+ * the profile requests queued behind it, along with any selection that SelectionWait allows to
+ * wait there. Every reply starts with ok false and becomes true only on
  * a successful path.
  */
 using System;
@@ -66,6 +67,12 @@
         public Func<Func<bool>, JsonObject> MediaState { get; init; }
         public Action<MediaReceiverFeedback> MediaFeedback { get; init; }
         public Func<string, string, Func<bool>, Task<JsonObject>> TvDisplay { get; init; }
+        /// <summary>
+        /// Longest time in milliseconds that "select-source" and "select-display" wait for a
+        /// running general command or profile change to finish. At 0, the default, they fail at
+        /// once like every other general command.
+        /// </summary>
+        public double SelectionWait { get; init; }
     }
 
     /// <summary>
@@ -128,10 +135,15 @@
     /// </summary>
     private List<double> profileRequests = [];
     /// <summary>
-    /// Continuations of profile requests waiting for `busy` to clear; ReleaseBusy runs and empties
-    /// them.
+    /// Continuations of profile requests and selections waiting for `busy` to clear; ReleaseBusy
+    /// runs and empties them.
     /// </summary>
     private readonly List<Action> idleWaiters = [];
+    /// <summary>
+    /// Increments with each selection that reaches ClaimBusy; a waiting selection compares its
+    /// token against it and gives up once a newer one has arrived.
+    /// </summary>
+    private long selectionLatest;
 
     private double Now() => options.Now?.Invoke() ?? DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
@@ -443,9 +455,9 @@
             return await MediaProfile(SessionKernelView.AnyMediaProfile(source["profile"]).Value, reply);
         }
         // General commands share `busy`; a request arriving while another, or a profile change, is
-        // in flight fails at once.
-        if (busy) return reply;
-        busy = true;
+        // in flight fails at once, except that a selection may wait for up to SelectionWait.
+        bool selecting = selectDisplay || (command == "select-source" && options.Select != null);
+        if (!await ClaimBusy(selecting)) return reply;
         try
         {
             if (application)
@@ -642,7 +654,8 @@
                 idleWaiters.Add(() => idle.TrySetResult(true)); await idle.Task; continue; }
             await Sleep(wait);
         }
-        // This takes the shared flag, so general commands fail while a profile is being applied.
+        // This takes the shared flag, so general commands fail while a profile is being applied,
+        // apart from selections that SelectionWait lets queue behind it.
         busy = true;
         try { await options.Profile(profile, allowed);
             if (allowed()) { reply["result"] = new JsonObject {
@@ -651,6 +664,33 @@
         catch { }
         finally { profileAppliedAt = Now(); ReleaseBusy(); }
         return reply;
+    }
+
+    /// <summary>
+    /// Takes `busy` and returns true, or returns false when the request has to fail. Only a
+    /// selection waits, for at most SelectionWait; on each wake it gives up if a newer selection
+    /// has arrived or `allowed` has turned false. The flag is set here, right after the check, so
+    /// that no other request can take it in between.
+    /// </summary>
+    private async Task<bool> ClaimBusy(bool selecting)
+    {
+        // A selection is counted even when the flag is free, so that an older one still waiting
+        // cannot run after it.
+        if (selecting) selectionLatest++;
+        long token = selectionLatest;
+        if (!busy) { busy = true; return true; }
+        if (!selecting || !(options.SelectionWait > 0)) return false;
+        // One sleep covers the whole wait, however often the flag is taken again meanwhile.
+        Task expired = Sleep(options.SelectionWait);
+        while (!expired.IsCompleted)
+        {
+            var idle = KernelLoop.Deferred<bool>();
+            idleWaiters.Add(() => idle.TrySetResult(true));
+            await Task.WhenAny(idle.Task, expired);
+            if (token != selectionLatest || !allowed()) return false;
+            if (!busy) { busy = true; return true; }
+        }
+        return false;
     }
 
     private void ReleaseBusy()
